The confirmation before a monthly or yearly closing lists every person on a line of their own, however many are due. With a large staff the question becomes so tall that it is hard to read and its answer buttons may end up off the screen. Keep the question to a manageable height, but still say clearly how many people the closing covers. Short lists should look as they do today.

The question that precedes a closing is built by joining the VollName of everyone in personen with line breaks and putting the result under "{0} durchführen für:". Nothing bounds that list. One selected person gives one line, but a closing for all due people gives as many lines as there are people. With 180 due, the user gets 180 lines of names, and nowhere a number saying how many there are. SendMessage probably ends in an ordinary message box, which does not scroll, so the Yes and No buttons could slide below the screen edge. That is awkward here, because only a Yes lets the closing go ahead.

I want to bound the height of the list, not the set of people. The list passed to the question and the list that gets closed are the same personen, so the shortening has to happen purely while the text is being built. A small helper, Namensliste, that takes the list and returns a string does this without touching personen. Joining the names with commas would be the smaller step, but it only postpones the problem and makes the names harder to scan. A proper dialog with a scrolling list would show everyone, yet the class summary says outright that there is no closing dialog of its own, and building one is far more than this need calls for.

The limit counts lines, not names, and I set it at 20. Up to 20 people, the text is exactly the present one. Above that, the last line is given to the remainder, so 19 names appear, followed by a line with the number left out and the total. Counting this way avoids the silly case where a single name is replaced by a line saying that one more exists: the remainder is always at least two, so the plural wording always fits.

For 20 people, both the present and the new text show 20 names. For 21, the present text shows 21 names, while the new one shows 19 and then "… und 2 weitere (insgesamt 21)". For 180, it shows 19 names and "… und 161 weitere (insgesamt 180)", still 20 lines. The names shown are the first ones in the existing order; I do not sort them, since that would change short lists too. The cost is that someone confirming a large closing no longer sees every name, which is why the total has to be in the text.

The class summary says that the due people are named in the question, which is no longer fully true for long lists, so it needs a matching remark. The new sentence goes through Sprachtools.Translate like the other texts; whether translations are kept in a separate table that needs an entry still has to be checked. A test should pin down the boundary at 20 and 21 people, and that with 21 people a Yes still closes all 21 and not just the 19 named.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Die Oberfläche zu den Verweisen des Personalmoduls; das Programm setzt sie beim Start als Instanz.
     /// Einen eigenen Abschlussdialog enthält der Baum nicht: die fälligen Mitarbeiter (oder nur der gewählte)
-    /// werden in einer Rückfrage genannt und nach der Bestätigung abgeschlossen.
+    /// werden in einer Rückfrage genannt und nach der Bestätigung abgeschlossen. Lange Listen kürzt die
+    /// Rückfrage und nennt dann die Gesamtzahl; abgeschlossen werden immer alle.
     /// </summary>
     public class VerweisManager : Daten.Mgmt.Personal.VerweisManager
     {
@@ -40,6 +41,25 @@
             => Abschließen(Jahresabschluss, Sprachtools.Translate("Jahresabschluss {0}", Jahresabschluss.Jahr),
                 Personalabschlüsse.Where(p => p.Abschlussjahr < Jahresabschluss.Jahr), SelectedPerson, Jahresabschluss.PersonAbschließen);
 
+        /// <summary>
+        /// Most lines the list of names may take up in the confirmation.
+        /// </summary>
+        private const int MaxNamenszeilen = 20;
+
+        /// <summary>
+        /// The names for the confirmation, one per line. A list that is too long gives its last
+        /// line to the number of people left out and the total, e.g. 21 people give 19 names
+        /// and a line for the other 2.
+        /// </summary>
+        private static string Namensliste(List<PersonalBase> personen)
+        {
+            if (personen.Count <= MaxNamenszeilen)
+                return string.Join("\n", personen.Select(p => p.VollName));
+            int gezeigt = MaxNamenszeilen - 1;
+            return string.Join("\n", personen.Take(gezeigt).Select(p => p.VollName)) + "\n"
+                + Sprachtools.Translate("… und {0} weitere (insgesamt {1})", personen.Count - gezeigt, personen.Count);
+        }
+
         private static bool Abschließen(Datensatz Abschluss, string Titel, IEnumerable<Personalabschluss> Fällige, PersonalBase SelectedPerson, Action<PersonalBase> PersonAbschließen)
         {
             // A selected person replaces the whole due list. Otherwise the PersonalID goes to the
@@ -55,7 +75,7 @@
                 return false;
             }
             // Any answer but Yes returns false before anything is saved.
-            if (Daten.VerweisManager.SendMessage(Sprachtools.Translate("{0} durchführen für:\n{1}", Titel, string.Join("\n", personen.Select(p => p.VollName))),
+            if (Daten.VerweisManager.SendMessage(Sprachtools.Translate("{0} durchführen für:\n{1}", Titel, Namensliste(personen)),
                     Titel, MessageType.Question, MessageOptions.YesNo) != MessageOption.Yes)
                 return false;
             if (Abschluss.IsNew)
